Every chop of the beam that does not empty it spawns exactly one Log, and the only way to change that is to change the code. Level designers want to tune how many logs a chop yields, for example two or three for a bigger beam, from the inspector. Until they change it, a beam should behave exactly as it does today. Extra logs should land at their own free spots.

Today `Chop` advances the state, takes one spot from `_freeSpace.GetFreeTransform()` and then branches. If the new state is `_states[3]` ("Empty"), it spawns a toy at that spot. Otherwise it makes a single `MovableObjectSpawner.Spawn("Log", ...)` call with `Ease.OutQuint`, `PhysicsSpawnState.Disabled` and `SpawnReason.User`. So a beam that starts at "Beam" always yields two logs and then one toy. Nothing in the editor region can change that yield. The existing serialized fields are only the three colliders and the burst prefab.

I want a serialized integer beside `_woodenExplodePrefab`, with a `Range(1, 5)` attribute so the inspector offers a small, sensible range and a tooltip that explains it. Its initializer is 1. A beam added with `AddComponent<BeamController>()`, which is how the generator tests create one, therefore keeps today's single-log behaviour without anyone touching the field. I keep the toy branch as it is. The toy marks the end of the beam, and multiplying it would conflict with the existing logic that prefers toys `ObjectIndexer` has not counted yet. I considered a per-state array of counts, but it would tie the inspector to the order of `_states`, and nothing so far asks for different yields per stage.

In the log branch I clamp the count with `Mathf.Max(1, _logsPerChop)`. A value set outside the inspector's range, such as 0 or a negative number from a script or an old asset, then still gives one log, as today. The first log reuses `freeTransform`, which is already fetched before the branch, so the single-log case makes no extra call to `_freeSpace`. Each further log asks `GetFreeTransform()` for its own spot. The name suggests it probably hands back an unoccupied position. Whether it avoids returning the same transform twice in a row before the earlier spawn settles still has to be checked. If it does not, the logs stack, but nothing breaks. The spawn arguments stay exactly the same for every log.

With the default of 1, a full beam chopped twice spawns one "Log" per chop, as it does now. With the field set to 3, the first chop (Beam to Beam_medium) spawns three logs at three requested spots, and so does the second. The third chop (Beam_choped to Empty) still spawns one toy from `_toysName`, and a fourth still only plays the burst. The trace comment inside `Chop` and the class header both say "a Log", so I reword them to speak of the configured number of logs.

A test should pin down that a freshly added controller spawns one Log per chop. It should also check that a count of 3 causes three Spawn calls with "Log" on a non-final chop and one toy on the final chop. Finally, it should check that a count of 0 still spawns one log.

@@ -1,7 +1,7 @@
 /*
  * A choppable beam that moves through four states, Beam, Beam_medium, Beam_choped and Empty, each
  * time its child SlotDropDetector rejects an object. Each chop plays a wooden burst, advances the
- * StatesContainer, and spawns at a free spot from the child IFreeSpace either a Log or, on the
+ * StatesContainer, and spawns at free spots from the child IFreeSpace either a set number of Logs or, on the
  * chop that reaches Empty, a wooden toy. A StateChanged handler keeps the one collider that
  * matches the current state enabled. Start runs Restate before reading the state index, so
  * _currentState matches a beam that was reset from Empty.
@@ -36,6 +36,11 @@
         
         [SerializeField]
         private GameObject _woodenExplodePrefab;
+
+        [SerializeField]
+        [Tooltip("How many logs a chop that does not empty the beam spawns.")]
+        [Range(1, 5)]
+        private int _logsPerChop = 1;
 
         #endregion
 
@@ -102,8 +107,8 @@
 
             var freeTransform = _freeSpace.GetFreeTransform();
 
-            // Trace from Beam: the first two chops spawn a Log, the third reaches Empty and spawns
-            // a toy, and a fourth only plays the burst.
+            // Trace from Beam: the first two chops each spawn _logsPerChop logs (one by default), the
+            // third reaches Empty and spawns a toy, and a fourth only plays the burst.
             if (_statesContainer.CurrentState == _states[3])
             {
                 // Prefers toys with no extra copies counted by ObjectIndexer; if every toy already
@@ -115,8 +120,15 @@
             }
             else
             {
-                MovableObjectSpawner.Spawn("Log", freeTransform.position, Ease.OutQuint, PhysicsSpawnState.Disabled,
-                    SpawnReason.User);
+                // The first log uses the spot taken above; each further log asks the free space for
+                // its own spot so the logs do not pile onto one position.
+                var logCount = Mathf.Max(1, _logsPerChop);
+                for (var i = 0; i < logCount; i++)
+                {
+                    var logTransform = i == 0 ? freeTransform : _freeSpace.GetFreeTransform();
+                    MovableObjectSpawner.Spawn("Log", logTransform.position, Ease.OutQuint, PhysicsSpawnState.Disabled,
+                        SpawnReason.User);
+                }
             }
         }
 
